The DataServices tests do not fully prove what their comments claim. The slash test says a slash in the farm title creates no subfolder, but it never checks for one. Both saved plans are read back without first clearing a same-named file, so a file left in the poultry folder by an earlier run could let the loads pass even if the save wrote nothing. The paths are built by joining strings around a literal backslash, which gives a doubled separator after the temp folder. Finally, nothing confirms that refusing a missing folder leaves that folder uncreated.

The first test saves a poultry plan titled "Pine Hill" and reads it back twice: once by bare name and once by the poultry folder plus name. It then renames the farm to "Pine Hill 1/2", saves again, and loads "Pine Hill 12.xml". The only check on that second save is that the loaded title comes back. The comment above that block makes a stronger claim, that the slash names no subfolder. If the slash were kept, the name would resolve as a "Pine Hill 1" folder holding "2.xml". Nothing asserts that such a folder is absent.

There is a second gap. The plan is saved and then loaded by name, but nothing shows that the file being read was written by this save. The fixture folder is probably reused between runs. If so, a "Pine Hill 12.xml" from an earlier run would satisfy the load even if the current save put the file somewhere else or wrote nothing. Deleting any existing copy before each save, and asserting the file exists straight afterwards, ties every load to the save just before it.

That means the poultry folder has to be known before the first save, so I move the GetFarmPlanFilePath call above it. The folder may not exist yet on a clean machine, and File.Delete throws DirectoryNotFoundException when the directory is missing. For that reason each delete sits behind File.Exists rather than being called bare. That guard also matches the file's habit of keeping setup explicit and local.

The path building is the third weakness. The full-path load uses folder + @"\Pine Hill.xml", and the missing-folder test uses Path.GetTempPath() + @"\no-such-folder-...". GetTempPath always ends in a separator. With a temp folder of C:\Temp\, the current code yields C:\Temp\\no-such-folder-<guid>\plan.xml. Windows happens to collapse the doubled backslash, so the test passes, but it passes on a malformed path. Path.Combine produces C:\Temp\no-such-folder-<guid>\plan.xml. For the plan path it also copes if GetFarmPlanFilePath ever returns its folder with a trailing separator. System.IO is already imported, so no new using is needed.

I build the "Pine Hill.xml" full path once and reuse it in the foreach. That keeps the by-path load and the existence check pointed at the same file. The bare-name load with false is unchanged, because that is the other half of what the test is meant to cover.

For the slash case, the new assertions are that "Pine Hill 12.xml" exists directly under the poultry folder after the save, and that no "Pine Hill 1" directory exists there. The existing title check and the report assertion stay as they are. The report check already requires the path to end in \Pine Hill 12.doc, which pins the file name and its immediate parent separator, so adding a directory check there would repeat it.

In the missing-folder test, I keep the GUID folder in its own variable so it can be checked after the throw. The ApplicationException type and the " directory not found." fragment stay exactly as asserted today. The added assertion is that the folder still does not exist once GetFarmPlan has refused it. Refusing the path should probably not create the directory as a side effect, and the old test would not have noticed if it did.

None of this loosens an existing check. Each load, cast and value comparison in the foreach remains, and the four new existence checks only add conditions. One edge is that a "Pine Hill 1" folder left over from some earlier faulty save would now fail the test. I accept that, because such a folder is exactly the artefact the comment says must not appear.

@@ -38,16 +38,24 @@
         public void SavedPlanLoadsBackByFileNameAndByPath()
         {
             var farmPlan = NewPlan();
+            string folder = DataServices.GetFarmPlanFilePath(FarmPlan.FarmPlanTypeEnum.Poultry);
+            string planPath = Path.Combine(folder, "Pine Hill.xml");
+            // A file left by an earlier run is removed first, so the loads below can only pass on
+            // what this save writes.
+            if (File.Exists(planPath))
+            {
+                File.Delete(planPath);
+            }
             // The file is named after the farm title, which is why the lookups below ask for Pine
             // Hill.xml.
             DataServices.SaveFarmPlan(farmPlan);
+            Assert.True(File.Exists(planPath));
 
-            string folder = DataServices.GetFarmPlanFilePath(FarmPlan.FarmPlanTypeEnum.Poultry);
             // The same file is read twice, by bare name with false and by the poultry folder plus
             // name with true, and each result must carry every value set in NewPlan.
             foreach (var loaded in new[] {
                 DataServices.GetFarmPlan(FarmPlan.FarmPlanTypeEnum.Poultry, "Pine Hill.xml", false),
-                DataServices.GetFarmPlan(FarmPlan.FarmPlanTypeEnum.Poultry, folder + @"\Pine Hill.xml", true) })
+                DataServices.GetFarmPlan(FarmPlan.FarmPlanTypeEnum.Poultry, planPath, true) })
             {
                 Assert.Equal("Pine Hill", loaded.FarmInfo.FarmTitle);
                 Assert.Equal(4, ((PoultryInfo)loaded.AnimalTypeInfos[0]).NumberOfSmallBroilers);
@@ -58,10 +66,17 @@
             }
 
             // a slash in the title names no subfolder of the plan or report
+            string slashPlanPath = Path.Combine(folder, "Pine Hill 12.xml");
+            if (File.Exists(slashPlanPath))
+            {
+                File.Delete(slashPlanPath);
+            }
             farmPlan.FarmInfo.FarmTitle = "Pine Hill 1/2";
             DataServices.SaveFarmPlan(farmPlan);
             // For "Pine Hill 1/2" the slash is removed rather than replaced, which gives Pine Hill
-            // 12.xml.
+            // 12.xml directly in the poultry folder and no Pine Hill 1 folder.
+            Assert.True(File.Exists(slashPlanPath));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Pine Hill 1")));
             Assert.Equal("Pine Hill 1/2", DataServices.GetFarmPlan(FarmPlan.FarmPlanTypeEnum.Poultry, "Pine Hill 12.xml", false).FarmInfo.FarmTitle);
             // The default report path drops the slash in the same way, so it ends in Pine Hill
             // 12.doc.
@@ -72,11 +87,13 @@
         public void PlanPathInMissingFolderIsRefused()
         {
             // A fresh GUID in the folder name makes sure the folder does not exist.
-            string path = Path.GetTempPath() + @"\no-such-folder-" + Guid.NewGuid().ToString("N") + @"\plan.xml";
+            string missingFolder = Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(missingFolder, "plan.xml");
             // With true, the missing folder raises an ApplicationException whose message contains
-            // " directory not found.".
+            // " directory not found.", and the refusal leaves the folder uncreated.
             var ex = Assert.Throws<ApplicationException>(() => DataServices.GetFarmPlan(FarmPlan.FarmPlanTypeEnum.Poultry, path, true));
             Assert.Contains(" directory not found.", ex.Message);
+            Assert.False(Directory.Exists(missingFolder));
         }
     }
 }
